Uploading the selection from the file list ignores any marker or subclip the user has picked. If someone selects only markers or subclips and asks to upload, nothing happens: no dialog and no feedback. If they pick a marker together with other files, the file that holds the marker is quietly left out. A selected marker or subclip should count as a selection of the file it belongs to, so that file is offered in the upload dialog and uploaded like any other. Selections without markers or subclips should give exactly the same files in the same order as today.

UploadSelection builds its list of nodes in four steps. It flattens the whole tree from the file list view with GetAllDescendants and keeps the items whose IsSelected is true. It expands each of those again with GetAllDescendants, so a selected folder brings in everything below it. It projects to the node values and removes duplicates by reference. Last, it drops every MarkerInputNode and SubclipInputNode and keeps only BaseFileInputNode instances. If the resulting list is empty, the method returns before the auth call and before any dialog.

The weak spot is that the marker and subclip filter runs after the selection has already been resolved. A selected marker item stays in the pipeline as a marker, its descendants are added, and then the marker is thrown away. The file it was placed on never joins the list, because nothing walks upward from a selected item. The selection logic only ever walks down. So "select a marker, upload" becomes a silent no-op, and "select a marker plus another file" uploads only the other file. From the user's side, they selected something that visibly belongs to a file, and the upload acts as if they had not.

Take a tree with a folder containing FileA and FileB, where FileA has one child, Marker1. If Marker1 and FileB are selected, the present code finds [Marker1, FileB] as selected items. Expansion adds nothing, because neither has children. The filter then leaves [FileB], and FileA is never offered. If only Marker1 is selected, the filter leaves an empty list and the method returns without a word. With the wanted behaviour, the first case gives [FileA, FileB] and the second gives [FileA].

What I need is the file that encloses a selected marker or subclip. The code only uses three members of TreeItem<IInputNode>: Children, IsSelected and Value. I do not want to rely on a parent link I have not checked exists. So I carry the owning file down while walking, rather than looking it up from the child. A recursive helper takes a sequence of tree items and the nearest enclosing file item found so far. For each item it records the selection, then recurses into the children. When the current item is itself a file, it passes that item down as the new owner; otherwise it passes on the one it received.

When a selected item is a marker or subclip and an owning file is known, the helper records the owning file's tree item in place of the marker's. Everything after that stays as it is. Expansion with GetAllDescendants turns the file item into the file plus its markers and subclips. Distinct by reference merges it with the same file reached through its own selection or through a second selected marker. The existing type filter removes the markers again, so only the file survives.

I considered a smaller fix: keep the present pipeline and, after the Where on IsSelected, map each marker to its parent. That needs the parent of an item, which the flattened sequence no longer carries. I would have to build a child-to-parent dictionary over the whole tree first, which is a second full walk and a second structure just to undo the flattening. Folding selection and ownership into one depth-first walk replaces the first flatten-and-filter step. It keeps the same pre-order, so it is simpler and easier to reason about.

The order of the result matters, because it decides the order of items in the upload dialog. The old first step visited every item in depth-first pre-order, the same order GetAllDescendants produces, and kept selected ones in that order. My helper visits items in the same order. It checks each item's selection before recursing into its children, exactly as GetAllDescendants lists an item before its descendants. With no marker or subclip selected, it yields the very same items in the very same order. The dialog therefore sees identical input for every selection that works today.

When a marker is replaced, the owning file appears at the marker's position in the sequence, not at the file's own position. Since the file is an ancestor of the marker, any earlier occurrence of the file would already be in the list, and Distinct keeps that first occurrence. In the FileA/FileB example, FileA lands before FileB either way, because Marker1 comes before FileB in pre-order.

The edge case to keep honest is a marker or subclip with no enclosing file at all, for example one sitting directly under a folder. The current code keeps such an item, expands its descendants and filters the marker itself out. Any plain file below it would still be uploaded. To avoid changing that, the helper records the marker's own item when no owning file is known. The later expansion and filter then behave exactly as now. Such a selection still ends in an empty list if there is nothing uploadable underneath, and still returns before the auth call.

Deciding what counts as an owning file needs care. The existing filter treats MarkerInputNode and SubclipInputNode as file-list nodes that must not be uploaded. It applies that filter before the OfType on BaseFileInputNode, which suggests they probably derive from it. An owning file is therefore a BaseFileInputNode that is not a marker or subclip. I give that rule and the marker-or-subclip check small named helpers, and the existing Where uses the second one. The type test then lives in one place instead of being spelled out twice. The helpers take object rather than IInputNode, because after Distinct with ReferenceEqualityComparer the element type the Where sees may well be inferred as object.

Nested cases work without extra code. A marker below a subclip, or a subclip below a marker, keeps the same owner, because neither replaces the owner being passed down. A file nested under another file becomes the owner of its own markers. A marker under a selected folder is reached through the folder's expansion anyway and is filtered out just as today, while its file is reached as well.

Besides the pipeline, two comments become wrong and have to be mended. One is the long comment above the pipeline, which describes the flatten-then-filter approach and the reason for Distinct. The other is the remark that an empty selection returns early, which should now say that only markers or subclips outside any file still lead there. The header comment of the class describes UploadSelection as gathering the selected nodes; I extend it to say that a selected marker or subclip stands for its file. UploadProject, the dialogs, the message and the auth handling are untouched.

A test should pin down four cases, using a file list view stub that returns a small tree with FileA, Marker1 under FileA, SubclipX under FileA, and FileB. Selecting Marker1 alone must hand the upload dialog factory [FileA]. Selecting Marker1 and FileA must give [FileA] once. Selecting SubclipX and FileB must give [FileA, FileB] in that order. Selecting only FileB must give [FileB], unchanged. A marker placed directly under a folder and selected alone must still lead to no auth call and no dialog.

@@ -4,8 +4,8 @@
  * signed-in agency and shows a project upload dialog. In a temp directory it then saves a copy of
  * the project, sends the chosen files as an UploadPartnerEvidenceMessage, writes the resulting
  * evidence ids into the copy and sends the copy as a second message. UploadSelection gathers the
- * selected nodes, shows an upload dialog and sends one message. Each message is awaited before the
- * next step runs.
+ * selected nodes, with a selected marker or subclip standing for the file it belongs to, shows an
+ * upload dialog and sends one message. Each message is awaited before the next step runs.
  */
 using System.IO;
 using Norderio.Partner.Api.Client;
@@ -192,20 +192,21 @@
     public async Task UploadSelection()
     {
         var fileListView = _fileListView();
-        // The tree is flattened, filtered to selected items, then expanded again so a selected
-        // folder brings in all its descendants; Distinct by reference drops nodes reached through
-        // both a selected parent and a selected child.
-        var nodeFiles = fileListView.GetTree()
-            .SelectMany(GetAllDescendants)
-            .Where(x => x.IsSelected)
+        // Selected items are collected in depth-first pre-order, a selected marker or subclip being
+        // replaced by the file that contains it, then expanded again so a selected folder brings in
+        // all its descendants; Distinct by reference drops nodes reached through both a selected
+        // parent and a selected child, including a file reached through its own selection and
+        // through one of its markers or subclips.
+        var nodeFiles = GetSelectedItems(fileListView.GetTree(), owningFile: null)
             .SelectMany(GetAllDescendants)
             .Select(x => x.Value)
             .Distinct(ReferenceEqualityComparer.Instance)
-            .Where(fin => fin is not (MarkerInputNode or SubclipInputNode))
+            .Where(fin => !IsFilePart(fin))
             .OfType<BaseFileInputNode>();
 
         IReadOnlyList<BaseFileInputNode> items = [.. nodeFiles];
-        // An empty selection returns before any auth call or dialog.
+        // An empty selection, or one holding only markers or subclips outside any file, returns
+        // before any auth call or dialog.
         if (items.Count == 0)
             return;
 
@@ -234,4 +235,41 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Returns the selected items among <paramref name="treeItems"/> and their descendants in
+    /// depth-first pre-order. A selected marker or subclip is replaced by the nearest enclosing file
+    /// item, starting from <paramref name="owningFile"/>, so the file it belongs to is uploaded;
+    /// without such a file the marker or subclip item is kept as it is. The children of every item
+    /// are searched, whether the item is selected or not.
+    /// </summary>
+    static IEnumerable<TreeItem<IInputNode>> GetSelectedItems(IEnumerable<TreeItem<IInputNode>> treeItems, TreeItem<IInputNode>? owningFile)
+    {
+        var list = new List<TreeItem<IInputNode>>();
+        foreach (var treeItem in treeItems)
+        {
+            if (treeItem.IsSelected)
+                list.Add(IsFilePart(treeItem.Value) && owningFile is not null ? owningFile : treeItem);
+
+            if (treeItem.Children is not null)
+            {
+                // Markers and subclips below this item belong to it when it is a file itself,
+                // otherwise to the file that encloses it.
+                var childOwner = IsOwningFile(treeItem.Value) ? treeItem : owningFile;
+                list.AddRange(GetSelectedItems(treeItem.Children, childOwner));
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// True for nodes that are part of a file rather than a file of their own.
+    /// </summary>
+    static bool IsFilePart(object? node) => node is MarkerInputNode or SubclipInputNode;
+
+    /// <summary>
+    /// True for file nodes that the markers and subclips below them belong to.
+    /// </summary>
+    static bool IsOwningFile(object? node) => node is BaseFileInputNode && !IsFilePart(node);
 }
